When authentication succeeds before the login server has returned the server list, the login does nothing: no connection, no prompt, and the player must try again. On a later visit to the login world, the decision can also rest on the previous visit's list. We want a successful login to go on to the chosen server once this visit's list has arrived, or to use whatever list is held if the login connection fails or drops. A newer login or quick registration must supersede a login still waiting, and leaving the login world must abandon any unfinished authentication or waiting login.

The weak point is the tail of the successful authentication branch in Update. Once the ban check passes, it looks up _serverNum in mServerList straight away and acts on whatever it finds. If Find returns null, the whole `if (info != null)` body is skipped, the request is disposed, and nothing remembers that the player has just logged in.

That would be fine if the list were always there first, but nothing orders the two. Enter connects to the login server and sends NmGameserverListReq only when the connect callback reports type 0, while AuthAcct sends an independent web request. Either answer can come first, and the code that reads the second one assumes it knows the order.

Take a first visit where the chosen server is 3 and the login server is slow. Authentication returns err 0 while mServerList is, probably, still empty. Find gives null and the request is dropped. A moment later the list arrives with servers 3 and 5, ReceiveCallBack closes the login socket, and that is the end of it: the credentials were accepted, server 3 is now known, and no connection is made. With the new lines the same sequence leaves _connectAfterAuth true while _waitServerList is true. When the list arrives the wait ends, and the next Update that gets as far as the check looks up server 3 and connects to its Ip and Port.

The second form of the problem concerns a return to the login world. As far as I can tell mServerList keeps its entries from the earlier visit, which still has to be checked against the rest of the class. Suppose the old entry for server 3 has status 1 and the server has since gone into maintenance, status 0. Today an early authentication finds the old entry, closes the socket that is still fetching the fresh list, and connects. With the new lines it waits, sees status 0, and opens the prompt with text 11400033 instead.

So I want to separate two facts that the present code merges: that the player is authenticated and wants a connection, and that the server list can be relied on. One flag for each is enough, and Update connects when the first is set and the second no longer blocks. When the list is already in, the check runs in the same Update as the authentication response, so the usual case connects without an extra frame.

The obvious alternative is to connect directly from ReceiveCallBack when the list lands. I decide against it because that method runs as the receive handler of the very socket it closes, and opening a new connection from inside it depends on how NetworkManager unwinds. Update already starts the connection today, so keeping it there is the safer choice. For the same reason I clear _waitServerList after CloseSocket rather than before it, so the login socket is always closed before a game connection can begin.

Emptying mServerList in Enter would be another way to force a wait, but other code reads that list. NetMessage, WindowLogin and ServerListCompoment all look servers up in it by the current number, and an emptied list could break a lookup that succeeds today. A private flag tells Update what it needs to know and leaves the public list alone.

A wait needs an end when the list never comes. The connect callback reports a refusal as type 1 and a socket error as type 2, and there is a disconnect callback as well. All three currently only log. Each of them should also clear _waitServerList, so that the connect goes ahead with whatever list is held, which is exactly what happens today. If that list has no matching server, nothing follows, as now; I am not adding a new prompt for an unreachable login server. A login server that accepts the connection and then stays silent does keep the login waiting until the socket drops.

Where Enter sets the flag matters. CloseSocket comes just before ConnectTo, and if closing an old connection runs its disconnect callback, that callback could be the one from a previous visit to this same Login object. Setting _waitServerList after CloseSocket means such a call cannot cancel the new wait. It also has to be set before ConnectTo, in case that reports a failure at once.

Holding a login back creates a new question: what if the player tries something else in the meantime? If account A is waiting and the player then logs in as B, the list arriving must not connect on A's behalf while B's request is still out. AuthAcct therefore clears _connectAfterAuth. EasyRegAcount does the same, since a quick registration is also a fresh attempt that ends in its own authentication.

Leave has to tidy up too. It disposes _easyAcctWebReq but not _authAcctWebReq, so an authentication in flight survives the login world and can be read afterwards, promoting credentials and possibly opening a connection nobody is waiting for. I dispose it the same way as its neighbour. Both flags are cleared there as well: a leftover _connectAfterAuth would connect late, and a leftover _waitServerList would block a later AuthAcct made outside a visit.

The status handling itself should not change. I move it into ConnectSelectedServer with the same order of tests: status 0 prompts with 11400033, status 3 prompts with 11400034, anything else closes the socket and connects with the three NetMessage handlers. Because the lookup now happens at connect time, it uses the number selected then. That matters when the saved server is missing from the fresh list and ReceiveCallBack has just picked the first one listed. The ban check stays in the authentication branch, before the flag is set, so a banned account never waits for a server.

Saving credentials is independent of all this. The check for the held connect sits just before `if (_needSaveAcctData)`, so the account and password are still written in the Update that accepts them, even if the connection has to wait. The public members that other classes call keep their signatures, and the second login's call to AuthAcct with the saved account and password works as before, with the same wait when the list is still on its way.

A test should pin down both orders of arrival: list first connects in the Update that reads the authentication, and authentication first connects once, after the list. It should also cover a refused login connection falling back to the held list, a second AuthAcct cancelling the first one's wait, and Leave during a pending authentication producing no connection. An empty list is worth a case too: the wait ends, no server matches, and nothing is retried on each frame because _connectAfterAuth is cleared before the lookup.

@@ -132,6 +132,8 @@
         string webUrl = string.Empty;
         webUrl = config.WebServers[1].Url;
         string url = string.Format("{0}easy_acct?devId={1}&pf={2}", webUrl, devId, eh);
+        // A new attempt replaces an earlier login that is still waiting for the server list.
+        _connectAfterAuth = false;
         _easyAcctWebReq = UnityWebRequest.Get(url);
         _easyAcctWebReq.Send();
     }
@@ -142,6 +144,9 @@
         // attempt leaves Account and Password as they were.
         TempAccount = tempAcct;
         TempPassword = tempPassword;
+        // An earlier login still waiting for the server list must not connect on behalf of this
+        // one.
+        _connectAfterAuth = false;
         CFG_ServerUrl config = Kernel<ConfigLoaderManager>.Instance().GetServerUrlConfig(0);
         string webUrl = string.Empty;
         webUrl = config.WebServers[1].Url;
@@ -229,10 +234,13 @@
 		// config 0, and ReceiveCallBack is passed as the receive handler so the server list
 		// response lands there.
 		Kernel<NetworkManager>.Instance().CloseSocket();
+		// Set after the close, so that a disconnect callback of the old connection cannot end the
+		// wait for the new list.
+		_waitServerList = true;
 		Kernel<NetworkManager>.Instance().ConnectTo(ip, port, (string str, int type)=>
 		{
 			// Type 0 is treated as a successful connect: the packet buffer is reset and a server
-			// list request is sent; types 1 and 2 are only logged.
+			// list request is sent; types 1 and 2 are logged and end the wait for the list.
 			if(type == 0)
 			{
 				PackageBody.Reset();
@@ -241,13 +249,17 @@
 			else if (type == 1)
 			{
 				MyDebug.Log("~~~~~~~~~~~~~~~~服务器拒绝连接: " + str);
+				_waitServerList = false;
 			}
 			else if (type == 2)
 			{
 				MyDebug.Log("~~~~~~~~~~~~~~~~Socket连接错误: " + str);
+				_waitServerList = false;
 			}
 		}, (string str, int type)=>
 		{
+			// No list can arrive over a closed connection.
+			_waitServerList = false;
 			MyDebug.Log("连接断开 ---------------------------------- " + (str == null ? string.Empty : str));
 		}, ReceiveCallBack);
     }
@@ -291,6 +303,52 @@
         if (_easyAcctWebReq != null)
             _easyAcctWebReq.Dispose();
         _easyAcctWebReq = null;
+        // An authentication still in flight belongs to this visit and must not connect later.
+        if (_authAcctWebReq != null)
+            _authAcctWebReq.Dispose();
+        _authAcctWebReq = null;
+        _connectAfterAuth = false;
+        _waitServerList = false;
+    }
+
+    //连接当前选中的游戏服务器
+    void ConnectSelectedServer()
+    {
+        // 找到当前选中的服务器地址尝试连接
+        ServerInfo info = mServerList.Find((ServerInfo p) =>
+        {
+            return p.Num == _serverNum;
+        });
+
+        // The server chosen via SetServerNum is looked up; if none matches, nothing further
+        // happens.
+        if (info == null)
+        {
+            return;
+        }
+
+        // Status 0 and status 3 each show a prompt and block the connect; any other status
+        // proceeds.
+        if (info.Status == 0)  //维护
+        {
+            Kernel<UIManager>.Instance().OpenWindow("WindowPromptBox",
+                TipType.TipType_OneButton,
+                Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig(11400033), null, null);
+        }
+        else if (info.Status == 3) //无效
+        {
+            Kernel<UIManager>.Instance().OpenWindow("WindowPromptBox",
+                TipType.TipType_OneButton,
+                Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig(11400034), null, null);
+        }
+        else
+        {
+            // Any open connection is closed and a game server connection opened with the
+            // handlers of NetworkManager's message object.
+            Kernel<NetworkManager>.Instance().CloseSocket();
+            NetMessage nm = Kernel<NetworkManager>.Instance().mMessage;
+            Kernel<NetworkManager>.Instance().ConnectTo(info.Ip, info.Port, nm.ConnectCallBack, nm.DisconnectCallBack, nm.ReceiveCallBack);
+        }
     }
 
 
@@ -332,6 +390,9 @@
 				// The login socket is needed only for the list, so it is closed once the list is
 				// read.
 				Kernel<NetworkManager>.Instance().CloseSocket();
+				// Cleared only after the close, so that a login held back in Update connects once
+				// this socket is gone.
+				_waitServerList = false;
 				break;
 			default:
 				MyDebug.LogError("登录服收到无效的协议号+" + p.ToString());
@@ -436,39 +497,8 @@
                     return;
                 }
 
-                // 找到当前选中的服务器地址尝试连接
-                ServerInfo info = mServerList.Find((ServerInfo p) =>
-                {
-                    return p.Num == _serverNum;
-                });
-
-                // The server chosen via SetServerNum is looked up; if none matches, nothing
-                // further happens.
-                if (info != null)
-                {
-                    // Status 0 and status 3 each show a prompt and block the connect; any other
-                    // status proceeds.
-                    if (info.Status == 0)  //维护
-                    {
-                        Kernel<UIManager>.Instance().OpenWindow("WindowPromptBox",
-                            TipType.TipType_OneButton,
-                            Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig(11400033), null, null);
-                    }
-                    else if (info.Status == 3) //无效
-                    {
-                        Kernel<UIManager>.Instance().OpenWindow("WindowPromptBox",
-                            TipType.TipType_OneButton,
-                            Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig(11400034), null, null);
-                    }
-                    else
-                    {
-                        // The login connection is closed and a game server connection opened with
-                        // the handlers of NetworkManager's message object.
-                        Kernel<NetworkManager>.Instance().CloseSocket();
-                        NetMessage nm = Kernel<NetworkManager>.Instance().mMessage;
-                        Kernel<NetworkManager>.Instance().ConnectTo(info.Ip, info.Port, nm.ConnectCallBack, nm.DisconnectCallBack, nm.ReceiveCallBack);
-                    }
-                }
+                // The connect itself is made below, as soon as the server list is not awaited.
+                _connectAfterAuth = true;
             }
             else
             {
@@ -476,6 +506,14 @@
             }
             _authAcctWebReq.Dispose();
             _authAcctWebReq = null;
+        }
+
+        // 验证通过且不再等待服务器列表时，连接选中的服务器
+        if (_connectAfterAuth && !_waitServerList)
+        {
+            // Cleared first, so each authentication leads to one attempt at most.
+            _connectAfterAuth = false;
+            ConnectSelectedServer();
         }
 
         if (_needSaveAcctData)
@@ -509,5 +547,14 @@
     /// </summary>
     bool _needSaveAcctData;
     bool _needSaveServerData;
+    /// <summary>
+    /// Set by a successful authentication and cleared when Update connects, when a new attempt
+    /// starts or when the login world is left.
+    /// </summary>
+    bool _connectAfterAuth;
+    /// <summary>
+    /// True from Enter until the server list arrives or the login connection fails or drops.
+    /// </summary>
+    bool _waitServerList;
     #endregion
 }
